The speech bubbles can show up empty. If CreateCharWordBox gets a word type that matches none of its phrase groups, or text that is null or empty, it still spawns a bubble with nothing in it above the character. In that case no bubble should appear. Valid calls should behave as they do now.

The word_type overload of CreateCharWordBox starts `pharase` as string.Empty. Only the five WORDBOX_* branches fill it in. A value outside those five falls through every branch, and the method still instantiates the CharWordBox prefab and passes it the empty string. The doc comment even records this as current behaviour. The string overload has the same gap. It hands `ment` straight to SetMasterGameObject, so a null or empty message also produces a bubble with no words. The phrases come from StringText.Init, which could probably return an empty string for a missing entry, so even a valid word_type could end up as a blank box.

I want one rule in both overloads: if there is no text, there is no box. Checking the word_type against the known constants would cover only the first overload and would not catch an empty localized string. So the test should be on the resolved text itself, with string.IsNullOrEmpty. In the word_type overload the check goes right before the Instantiate call, after the phrase is chosen. In the string overload it goes at the top, before the prefab is loaded. In the first overload the prefab may still be loaded and cached before the early return. That is harmless, because the field is shared and would be loaded on the next call anyway.

Current callers pass WORDBOX_HIT, WORDBOX_HELPME, or the AITalk03 string. With real text, those calls take exactly the same path as before: the same phrase roll and the same Instantiate and SetMasterGameObject calls. Both doc comments need updating. The first one currently says the box is still spawned, which will no longer be true. Whitespace-only text is not treated as empty. I leave that alone, since a caller could pass it on purpose.

Example: a word_type that matches none of the five constants gives pharase = "". Today a CharWordBox is created above target with empty text. With the guard, the method returns and nothing is instantiated. With CreateCharWordBox(target, null), today null is passed to SetMasterGameObject. Afterwards the call does nothing. A test should check that no CharWordBox is spawned for an unknown type or for null or empty text, and that exactly one is spawned for WORDBOX_HIT.

@@ -211,8 +211,8 @@
     }
 
     /// <summary>
-    /// Picks a random localized phrase for word_type and shows it in a speech box above target. Any
-    /// unmatched word_type leaves the phrase empty, and the box is still spawned.
+    /// Picks a random localized phrase for word_type and shows it in a speech box above target. An
+    /// unmatched word_type, or a phrase that resolves to no text, spawns no box at all.
     /// </summary>
     public void CreateCharWordBox(GameObject target, int word_type)
     {
@@ -281,15 +281,25 @@
                 pharase = StringText.Init(StringId.Str_AIRun01);
         }
 
+        // An unknown word_type never sets pharase, and a localized string may come back empty;
+        // an empty bubble would float over the character, so nothing is spawned then.
+        if (string.IsNullOrEmpty(pharase))
+            return;
+
         GameObject createGo = Instantiate(cWordBox, target.transform.position, target.transform.localRotation) as GameObject;
         createGo.GetComponent<CharWordBox>().SetMasterGameObject(target, pharase);
     }
 
     /// <summary>
-    /// Shows caller-supplied text in the same speech box prefab, with no phrase selection.
+    /// Shows caller-supplied text in the same speech box prefab, with no phrase selection. Null or
+    /// empty text spawns no box.
     /// </summary>
     public void CreateCharWordBox(GameObject target, string ment)
     {
+        // Same rule as the word_type overload: a box with no text is not shown.
+        if (string.IsNullOrEmpty(ment))
+            return;
+
         if (cWordBox == null)
             cWordBox = Utility.GetBattleUIsPrefab("UIs/NGUI UIs/Prefabs/Panel CharWordBox");
 
